In `Tile`, every default is written twice: once where a new tile gets its starting values, and once in the `DefaultValue` attribute on the property. Only a comment asks maintainers to keep the two equal. If someone changes one and forgets the other, a setting that equals the real default could be written out, or a changed setting could be left out, and the compiler would not complain. Each default should be stated in one place that both uses follow. The defaults themselves must stay as they are, and nothing should change for code that uses tiles or derives from them.

`Initialize` gives a new tile its starting values. It sets six boolean properties to `true`, from `ShowHeader` to `AllowHide`, and it sets `MaxResizeWidth` and `MaxResizeHeight` to `Int32.MaxValue`. Each of these eight properties also carries a `DefaultValue` attribute with the same literal. The values agree today, so no tile behaves wrongly at present.

The weakness is that nothing enforces this agreement. The comment above `Initialize` says the values must match the attributes and describes what happens if they do not: a setting equal to the real default could be written out, or a changed one left out. That is a rule the compiler could uphold, but it is left to whoever next changes a default to read the comment and find the matching attribute further down.

An example shows how quietly this would fail. Suppose a maintainer decides that the header should be hidden by default and changes only the assignment, so that `Initialize` sets `ShowHeader` to `false` while the attribute still says `true`. An untouched tile then holds `false`, which differs from the declared default, so by the rule in the comment it could be written out needlessly. A tile whose page sets `ShowHeader = true` holds exactly the declared default, so that deliberate choice could be left out. The second case is worse, because the user's setting is lost without an error.

I want each default to be a named constant in `Tile`, with `Initialize` and the attribute both referring to it. Attribute arguments must be compile-time constants, so a `const` works where a `static readonly` field would not compile. With a constant such as `DefaultShowHeader`, the maintainer in the example changes one line to `false`, and both the starting value and the declared default become `false`. A page that sets `true` then differs from the declared default, as it should.

The six booleans each get their own constant even though all six are `true` today. A single shared constant would remove the repetition too, but it would tie unrelated settings together: hiding the toolbar by default would also disable dragging. The two size limits are different. `Int32.MaxValue` stands for the absence of a limit in both directions, so one constant named `NoResizeLimit` says what the number means. The explanation that now sits inside `Initialize` belongs with that constant.

I considered going the other way and having the constructor read the `DefaultValue` attributes through reflection. That would also leave one statement per default, but every tile creation would pay for a lookup, and attributes declared on derived classes could start to influence the starting values. Constants settle the matter at compile time and add no work at run time.

Property initializers in place of `Initialize` look tempting as well, but they would not be equivalent. `MaxResizeWidth` and `MaxResizeHeight` are virtual, and `Initialize` assigns them through the property, so an override in a derived class receives the value. An initializer would fill only the base property's own storage, and an override with separate storage would start at zero. I therefore keep the assignments where they are, in the same order, and add a short comment on the virtual pair so that nobody later simplifies them into that trap.

For existing code the results are identical. A new tile has `ShowToolbar` equal to `true` under the present lines, and it has `true` under the new ones, because `DefaultShowToolbar` is `true`. A new tile has `MaxResizeWidth` equal to 2147483647 in both cases, and the attribute reports the same number. The constants are of type `bool` and `int`, just like the literals they replace, so the same `DefaultValue` constructors are chosen and the stored default keeps its type. That matters because a boxed `int` does not compare equal to a boxed `long` of the same value.

The constants should be private. `FlowTile`, `SplitTile` and `GridTile` derive from `Tile`, and private members cannot clash with anything those classes declare, nor do they extend the public surface. The property names, types and accessors stay the same, so code that sets a tile's properties compiles as before. Private constants are also unlikely to be picked up by serialization, which presumably looks at public properties.

There is one limit to the guarantee. A derived class that overrides `MaxResizeWidth` or `MaxResizeHeight` can still declare a `DefaultValue` of its own, and the base class cannot force that value to match. Whether any override does so has to be checked separately. If one needs the shared value later, `NoResizeLimit` can be made more visible at that point, but I see no reason to do it in advance.

The comment above `Initialize` also has to change, because its warning about mismatched values describes a duplication that will be gone. It should say instead that the method assigns the shared constants. The reason for having them, namely that the starting value and the declared default must not differ, belongs above the constants, where a maintainer will go to change a default. `Content` and `HeaderText` stay out of this, since `Initialize` does not assign them and so they have no pair of values to keep in step.

A test can pin this down from the outside. It should create a concrete tile, go through the eight properties, and compare each current value with the value in the `DefaultValue` attribute declared on `Tile`. It should also check the literal expectations, `true` for the six booleans and `Int32.MaxValue` for the two limits, because a comparison alone would pass even if a constant were changed by accident. Together these two checks cover both the agreement and the defaults that existing pages rely on.

@@ -10,6 +10,45 @@
     /// </summary>
     public abstract class Tile
     {
+        // Each default is stated once, here. Initialize assigns these constants and the DefaultValue
+        // attributes below refer to them, so the starting value of a setting and its declared
+        // default cannot differ.
+
+        /// <summary>
+        /// Whether a new tile shows the title in its header.
+        /// </summary>
+        private const bool DefaultShowHeader = true;
+
+        /// <summary>
+        /// Whether a new tile shows the toolbar in its header.
+        /// </summary>
+        private const bool DefaultShowToolbar = true;
+
+        /// <summary>
+        /// Whether a new tile is visible.
+        /// </summary>
+        private const bool DefaultVisible = true;
+
+        /// <summary>
+        /// Whether a new tile can be dragged.
+        /// </summary>
+        private const bool DefaultAllowDrag = true;
+
+        /// <summary>
+        /// Whether a new tile can be maximized.
+        /// </summary>
+        private const bool DefaultAllowMaximize = true;
+
+        /// <summary>
+        /// Whether a new tile can be hidden.
+        /// </summary>
+        private const bool DefaultAllowHide = true;
+
+        /// <summary>
+        /// The maximum width and height of a new tile. Int32.MaxValue works as "no resize limit".
+        /// </summary>
+        private const int NoResizeLimit = Int32.MaxValue;
+
         /// <summary>
         /// Only code in this assembly can create tiles, and a subclass is required because the
         /// class is abstract.
@@ -20,21 +59,21 @@
         }
 
         /// <summary>
-        /// These values must match the DefaultValue attributes below. If one differs, a setting
-        /// equal to the real default could be written out, or a changed setting left out.
+        /// Assigns the default constants above. To change a default, change its constant, not the
+        /// assignment here.
         /// </summary>
         void Initialize()
         {
-            ShowHeader = true;
-            ShowToolbar = true;
-            Visible = true;
-            AllowDrag = true;
-            AllowMaximize = true;
-            AllowHide = true;
-            // Int32.MaxValue works as "no resize limit", and it is also the DefaultValue on both
-            // properties.
-            MaxResizeWidth = Int32.MaxValue;
-            MaxResizeHeight = Int32.MaxValue;
+            ShowHeader = DefaultShowHeader;
+            ShowToolbar = DefaultShowToolbar;
+            Visible = DefaultVisible;
+            AllowDrag = DefaultAllowDrag;
+            AllowMaximize = DefaultAllowMaximize;
+            AllowHide = DefaultAllowHide;
+            // These two properties are virtual. Assigning them here, and not in an initializer,
+            // lets an override receive the value too.
+            MaxResizeWidth = NoResizeLimit;
+            MaxResizeHeight = NoResizeLimit;
         }
         
         /// <summary>
@@ -54,56 +93,56 @@
         /// Gets or sets whether show title in the tile's header.
         /// </summary>
         [C1Description("Title_ShowHeader")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowHeader)]
         public bool ShowHeader { get; set; }
 
         /// <summary>
         /// Gets or sets whether show the toolbar in the tile's header.
         /// </summary>
         [C1Description("Title_ShowToolbar")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultShowToolbar)]
         public bool ShowToolbar { get; set; }
 
         /// <summary>
         /// Gets or sets whether the tile is visible.
         /// </summary>
         [C1Description("Title_Visible")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultVisible)]
         public bool Visible { get; set; }
 
         /// <summary>
         /// Gets or sets whether allow drag tile to move it in the dashboard.
         /// </summary>
         [C1Description("Title_AllowDrag")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowDrag)]
         public bool AllowDrag { get; set; }
 
         /// <summary>
         /// Gets or sets whether allow maximize tile.
         /// </summary>
         [C1Description("Title_AllowMaximize")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowMaximize)]
         public bool AllowMaximize { get; set; }
 
         /// <summary>
         /// Gets or sets whether allow hide tile.
         /// </summary>
         [C1Description("Title_AllowHide")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultAllowHide)]
         public bool AllowHide { get; set; }
 
         /// <summary>
         /// Gets/ sets maximum width of the tile.
         /// </summary>
         [C1Description("Tile_MaxResizeWidth")]
-        [DefaultValue(Int32.MaxValue)]
+        [DefaultValue(NoResizeLimit)]
         public virtual int MaxResizeWidth { get; set; }
 
         /// <summary>
         /// Gets/ sets maximum height of the tile.
         /// </summary>
         [C1Description("Tile_MaxResizeHeight")]
-        [DefaultValue(Int32.MaxValue)]
+        [DefaultValue(NoResizeLimit)]
         public virtual int MaxResizeHeight { get; set; }
 
 
